The range filter view model spells out the same work twice, once for the minimum and once for the maximum: obtaining the working value from the filter, and checking that its expression is populated. Validation also passes through an intermediate step with a null check that can never matter, and the two command getters repeat the same lazy-creation steps. A fix to one end can easily miss the other. Each rule should be stated once and apply to both ends. Starting values, error texts and their order, and the committed pair must stay as they are.

The class edits two filter values, and almost every step that concerns them is written once for `_minimum` and again for `_maximum`. The constructor is the clearest case. It clones index 0 if `FilterValues.Count` is above 0, clones index 1 inside that same block if the count is above 1, and then runs two separate null checks that fall back to `CreateDesignFilterValue`. The rule for one end is therefore split over two distant places and interleaved with the rule for the other end.

The rule itself is short: if the filter has a value at this position, work on a clone of it, and if there is no usable clone, work on a new value. Only the position differs between the ends. I want that rule in one static helper, `CreateWorkingValue`, which takes the filter and an index. The constructor then reads as two assignments, and nobody has to match up four `if` statements to see that both ends are treated alike.

The nested count check is equivalent to two independent ones. A count above 1 is also above 0, so testing `Count > index` with index 0 and then with index 1 reaches the same clones as the nested form. The fallback also has to cover a second case, which the present comment explains: `Clone` may return something that is not a `DesignFilterValue`, and the `as` cast then yields null. The helper keeps the cast and applies `??` to its result, so both causes of null still lead to a new value.

Take a filter with one value, A. Today the first check passes, `_minimum` becomes a clone of A, the inner check `1 > 1` fails, and the later null check gives `_maximum` a new value. With the helper, index 0 gives `1 > 0` and a clone of A, while index 1 gives `1 > 1`, which is false, so the maximum is created new. The result is the same pair. With three values, indexes 0 and 1 are cloned and the third value is never read, both before and after.

There is one small difference in order. Today both clones are attempted before any new value is created, whereas the helper finishes the minimum before it touches the maximum. This can only show when two or more values exist and the first clone fails the cast, because the new minimum is then created before the second value is cloned. Neither call should probably depend on the other, so I accept this. In the ordinary cases the sequence of calls is unchanged.

The positions 0 and 1 carry meaning in two places: the constructor reads by them, and `CommitChanges` writes the pair back in that order. At the moment only a comment ties the two together. I give the positions names, `MinimumIndex` and `MaximumIndex`, use them in the constructor, and let the comment on `CommitChanges` refer to them. The names are private constants, so nothing outside the class can come to depend on them.

Once each value is assigned exactly once, `_minimum` and `_maximum` can be `readonly`. The comment on `_minimum` already promises that it is never null after the constructor has run. With `readonly`, the compiler at least guarantees that no later method replaces the reference, which supports that promise. The value object itself remains mutable, and it has to, because the user edits its expression through the dialog.

Validation has the same shape of duplication. The private `Validation` method tests `FilterValueExpression.IsPopulated` on each end and builds a `BrokenRule` that differs only in the property name and the resource key. I move that test into a helper that receives the rule list, the value, the property name and the key. The message lookup stays inside the condition, so a resource string is still fetched only for an end that actually fails.

With the check extracted, the separate `Validation` method has little left to do except create a list and return it. `Validate` then tests that list for null, although the method always returns a list it has just created. I let `Validate` create the list and call the helper for each end, so the null test disappears. I keep the `rules.Count > 0` condition around `Errors.AddRange`, because an `AddRange` call with an empty array might raise a change notification that does not occur today.

Suppose the user accepts the dialog with both expressions unpopulated. Today `Errors` is cleared and then receives two rules, first "Minimum" with the text for `DesignFilterValue_MinimumRequired`, then "Maximum" with the text for `DesignFilterValue_MaximumRequired`. The new `Validate` clears `Errors` and calls the helper for the minimum and then for the maximum, so the same two rules arrive in the same order and in a single `AddRange` call. If only the maximum is unpopulated, just the "Maximum" rule is added in both versions.

I considered holding both ends in a list and looping over it instead. That would remove a little more repetition in the constructor, but validation would then need parallel lists of property names and resource keys, or a small type to hold them together. With exactly two ends, each with its own name, two fields and two helper calls are easier to follow. The `_minimum` and `_maximum` fields also let the rest of the class keep referring to each end by name.

The command getters repeat the same check, assign and return sequence. Each becomes a single `return` with `??` and an assignment in parentheses. The command is still created on the first read and the same instance is returned on every later read, which matters to a binding that holds on to it. I leave creation lazy instead of moving it into the constructor, because constructing the commands earlier would be a change that nobody needs.

`CommitChanges` shrinks to one call with a collection initializer. It still builds a new `List<DesignFilterValue>` on every call, so `UpdateValues` never receives a list that this class keeps for itself. The public surface does not move either: the constructor still takes only the filter, which is how `FiltersViewModel` creates this view model, and the signatures of `Validate`, `CommitChanges` and the two command properties are untouched.

Tests should pin down the starting pair for filters with zero, one, two and three values, and confirm that the working values are clones and not the filter's own instances. For validation, they should cover neither, either and both ends unpopulated, check the property names and their order, and call `Validate` twice to show that errors from the first call do not linger. A last test should commit and check that `UpdateValues` receives exactly two values, minimum first. All of these should pass on the present code as well, which makes them a fair guard for this refactoring.

@@ -27,10 +27,18 @@
     /// </summary>
     private DesignFilter _filter;
     /// <summary>
+    /// Positions of the two ends in FilterValues and in the list that CommitChanges passes back.
+    /// </summary>
+    private const int MinimumIndex = 0;
+    private const int MaximumIndex = 1;
+    /// <summary>
     /// Working lower bound; never null once the constructor has run.
     /// </summary>
-    private DesignFilterValue _minimum;
-    private DesignFilterValue _maximum;
+    private readonly DesignFilterValue _minimum;
+    /// <summary>
+    /// Working upper bound; never null once the constructor has run.
+    /// </summary>
+    private readonly DesignFilterValue _maximum;
     private ICommand _okCommand;
     private ICommand _editExpressionCommand;
 
@@ -42,26 +50,25 @@
       : base(filter.GetDesignReport().ReportEntity, EditMode.Edit)
     {
       _filter = filter;
-      if (filter.FilterValues.Count > 0)
+      _minimum = CreateWorkingValue(filter, MinimumIndex);
+      _maximum = CreateWorkingValue(filter, MaximumIndex);
+    }
+
+    /// <summary>
+    /// Returns a clone of the filter's value at the given position, or a new value when there is
+    /// nothing usable at that position.
+    /// </summary>
+    private static DesignFilterValue CreateWorkingValue(DesignFilter filter, int index)
+    {
+      DesignFilterValue value = null;
+      if (filter.FilterValues.Count > index)
       {
-        _minimum = filter.FilterValues[0].Clone() as DesignFilterValue;
-        if (filter.FilterValues.Count > 1)
-        {
-          _maximum = filter.FilterValues[1].Clone() as DesignFilterValue;
-        }
+        value = filter.FilterValues[index].Clone() as DesignFilterValue;
       }
 
       // Null here means either no value existed at that position or Clone returned something other
       // than a DesignFilterValue, since the as cast then yields null.
-      if (_minimum == null)
-      {
-        _minimum = filter.CreateDesignFilterValue();
-      }
-
-      if (_maximum == null)
-      {
-        _maximum = filter.CreateDesignFilterValue();
-      }
+      return value ?? filter.CreateDesignFilterValue();
     }
 
     public DesignExpression Minimum
@@ -130,10 +137,7 @@
     {
       get
       {
-        if (_okCommand == null)
-        { _okCommand = new OkCmd(this); }
-
-        return _okCommand;
+        return _okCommand ?? (_okCommand = new OkCmd(this));
       }
     }
 
@@ -141,10 +145,7 @@
     {
       get
       {
-        if (_editExpressionCommand == null)
-        { _editExpressionCommand = new EditExpressionCmd(this); }
-
-        return _editExpressionCommand;
+        return _editExpressionCommand ?? (_editExpressionCommand = new EditExpressionCmd(this));
       }
     }
 
@@ -152,8 +153,10 @@
     {
       // Cleared first so errors that were fixed since an earlier click do not linger.
       Errors.Clear();
-      List<BrokenRule> rules = Validation();
-      if (rules != null && rules.Count > 0)
+      List<BrokenRule> rules = new List<BrokenRule>();
+      AddRuleIfUnpopulated(rules, _minimum, "Minimum", "DesignFilterValue_MinimumRequired");
+      AddRuleIfUnpopulated(rules, _maximum, "Maximum", "DesignFilterValue_MaximumRequired");
+      if (rules.Count > 0)
       {
         Errors.AddRange(rules.ToArray());
       }
@@ -162,33 +165,26 @@
 
     #region Validation
 
-    private List<BrokenRule> Validation()
+    /// <summary>
+    /// Adds a broken rule for one end of the range when its expression is not populated. The
+    /// message is looked up only in that case.
+    /// </summary>
+    private void AddRuleIfUnpopulated(List<BrokenRule> rules, DesignFilterValue value, string propertyName, string messageKey)
     {
-      List<BrokenRule> rules = new List<BrokenRule>();
-      if (!_minimum.FilterValueExpression.IsPopulated)
+      if (!value.FilterValueExpression.IsPopulated)
       {
-        rules.Add(new BrokenRule(Entity, "Minimum", ReportingResourceHelper.GetResourceString("DesignFilterValue_MinimumRequired")));
+        rules.Add(new BrokenRule(Entity, propertyName, ReportingResourceHelper.GetResourceString(messageKey)));
       }
-
-      if (!_maximum.FilterValueExpression.IsPopulated)
-      {
-        rules.Add(new BrokenRule(Entity, "Maximum", ReportingResourceHelper.GetResourceString("DesignFilterValue_MaximumRequired")));
-      }
-
-      return rules;
     }
     #endregion
 
     /// <summary>
-    /// The list is built minimum first because the constructor reads index 0 as the minimum and
-    /// index 1 as the maximum.
+    /// The list is built minimum first so that its order matches MinimumIndex and MaximumIndex,
+    /// by which the constructor reads the values.
     /// </summary>
     public void CommitChanges()
     {
-      List<DesignFilterValue> values = new List<DesignFilterValue>();
-      values.Add(_minimum);
-      values.Add(_maximum);
-      _filter.UpdateValues(values);
+      _filter.UpdateValues(new List<DesignFilterValue> { _minimum, _maximum });
     }
   }
 }
